When one of the exception tests fails, the only thing reported is the single assertion that broke, such as a message mismatch or a failed Assert.False with no explanation. The tests never record what actually came back across the plug-in boundary: which type arrived, what its string form looked like, or which frames its stack trace kept. The cases with a framework exception, a type without a namespace and an exception from Dispose also check only the message, not the diagnostic details. Failures should show the exception that arrived, and those details should be checked as well.

Every test here but the sponsor test catches an exception with Assert.Throws and then checks one or two properties of it. The phrase id test compares PhraseId inline and throws the caught object away. The foreign exception test keeps `substitute` and checks its message, stack trace and string form. The test for converted inner and nameless types checks `outer.Message`, the type of `outer.InnerException` and its message. For Dispose it only compares the message. If any of these checks fails, xUnit reports the expected and actual value of that one assertion. It does not show the rest of the exception that crossed the boundary, and that rest is usually what explains the failure. For example, a substitute whose string form begins with the wrong type name, or an inner exception that was dropped, only shows up as a bare message mismatch.

The usual way to get this into an xUnit result is ITestOutputHelper. xUnit injects it through the test class constructor, and anything written to it is attached to that test's result. It lives in Xunit.Abstractions, so the file needs that import next to `using Xunit;`. `ExceptionTests` has no constructor today, so adding one that takes the helper does not conflict with anything. The Thrower component is created through PluginDomain and not by xUnit, so it needs nothing.

I want a small helper that writes a caught exception to the output and then returns it unchanged. That lets the existing `Assert.Throws<...>(...)` expressions simply be wrapped, and every later assertion still works on the same object with the same static type. The helper should be generic with a constraint on Exception, so that `Report(Assert.Throws<SubstituteException>(...))` still yields a SubstituteException. It writes one line with `GetType().FullName` and the message, then the full `ToString()`. I pass the string form to the single-argument `WriteLine`, not as a format string. A stack trace or message can contain braces, and the format overload would throw on those.

For the phrase id test, I split the inline comparison so the caught admin message is kept in a variable. The run of it is then logged and its phrase id is written out before the comparison. The string form of an admin message probably does not show the phrase id, and the phrase id is what the test is about. I write it with a `{0}` placeholder and do not coalesce it, because I do not rely on its type. The comparison with `NoArgumentsPhraseId` and the `Assert.Null` check on the text-only message stay exactly as strict as they are. The text-only exception is wrapped in the same helper.

In the foreign exception test, `substitute` is already kept in a variable, so wrapping its Throws call is all that is needed. When the `StartsWith` check on "Example.EventArgumentException: ..." fails, the output then shows the complete string it was compared with.

The converted inner and nameless case is where the checks can be sharpened. The file already holds that a substitute's string form begins with the full name of the original type, so the same should hold for a framework type and for a type without a namespace. With Error set to an InvalidOperationException wrapping a NamelessException, the present lines check only "Outer.", the inner type and "Inner.". After the change, `outer.ToString()` must also start with "System.InvalidOperationException: Outer.", and `outer.InnerException.ToString()` must start with "NamelessException: Inner.". The full name of a type declared outside any namespace is just its simple name. These checks pin down that the original type names reach the host for the outer exception and for the inner one, even though the host cannot load NamelessException itself.

Stack traces should be checked the same way. The foreign test already checks that the substitute's `StackTrace` contains "OrderComponent.Execute". For Thrower, the throwing method is always the top frame of the trace, whatever calls it. So `outer.StackTrace` should contain "Thrower.Execute", and the exception from Dispose should contain "Thrower.Dispose". Both methods are virtual overrides that throw, so they are not inlined away, and the frame names are stable. This is a real gain for Dispose. Today that case only proves that the message "From Dispose." survived, not that the trace showing where the dispose failed survived.

For Dispose I replace the single nested expression with a variable that holds the reported exception, followed by the unchanged message comparison and the new stack trace check. The comment above it, which says Dispose() reaches the Dispose(bool) override and that its exception is converted, stays true.

The sponsor test has nothing to catch, but its diagnostics are just as thin. Two bare `Assert.False` calls fail with "Expected: False, Actual: True", and that does not say which of the two values was wrongly accepted. xUnit's `Assert.False(bool, string)` overload takes a user message. I use it to say that a plain string has no lease and must be declined, and that a HostSession created locally has no remote lease either. The conditions themselves stay as they are.

I also considered putting the logging into Thrower or into a shared fixture. Thrower runs in the plug-in domain, though, and an output helper would have to be marshalled across. A fixture would be more structure than four test methods need. Logging at the point where the exception is caught on the host side records exactly what the assertions see, and that is the point of doing it.

The file's header comment describes what the tests check. I add a sentence that every caught exception is written to the test output in its string form, so the header still describes the file accurately. I loosen no check. Each existing assertion keeps its expected value, and the new ones only add requirements: string forms of converted framework and nameless types, inner string forms, and stack frames for Execute and Dispose. Nothing outside the test class changes, and nothing else in the program refers to these tests, so no names need to stay compatible beyond the public test methods, which keep their names.

@@ -5,12 +5,15 @@
  * and this holds for Dispose too. Thrower throws whatever Error holds from both Execute and
  * Dispose(bool), so each test picks its exception. The last test checks that sponsor registration
  * declines a plain string and a host object that was created locally.
+ * Every caught exception is written to the test output with its type and string form, so that a
+ * failing check shows what actually crossed the boundary.
  */
 using Example;
 using System;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// A type with no namespace, which the host could not load.
@@ -44,6 +47,25 @@
 
     public class ExceptionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ExceptionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the caught exception to the test output and hands it back, so that the type,
+        /// message and string form that came across the boundary are on record when a later check
+        /// fails.
+        /// </summary>
+        private T Report<T>(T exception) where T : Exception
+        {
+            output.WriteLine("Caught {0}: {1}", exception.GetType().FullName, exception.Message);
+            output.WriteLine(exception.ToString());
+            return exception;
+        }
+
         [Fact]
         public void AdminMessageKeepsItsPhraseIdAcrossTheBoundary()
         {
@@ -51,11 +73,13 @@
             // An empty array takes the same path as null and throws the admin message with the
             // constant phrase id.
             component.EventArguments = new string[0];
-            Assert.Equal(OrderComponent.NoArgumentsPhraseId, Assert.Throws<AdminMessageException>(() => component.InvokeExecute()).PhraseId);
+            var noArguments = Report(Assert.Throws<AdminMessageException>(() => component.InvokeExecute()));
+            output.WriteLine("Phrase id: {0}", noArguments.PhraseId);
+            Assert.Equal(OrderComponent.NoArgumentsPhraseId, noArguments.PhraseId);
 
             var thrower = PluginDomain.Create<Thrower>();
             thrower.Error = new AdminMessageException("Text only.");
-            var messageOnly = Assert.Throws<AdminMessageException>(() => thrower.InvokeExecute());
+            var messageOnly = Report(Assert.Throws<AdminMessageException>(() => thrower.InvokeExecute()));
             // An admin message built from text alone has no phrase id, and its text is kept as the
             // message.
             Assert.Null(messageOnly.PhraseId);
@@ -72,7 +96,7 @@
             // request but before it runs it.
             component.EventArguments = new[] { "qty" };
 
-            var substitute = Assert.Throws<SubstituteException>(() => component.InvokeExecute());
+            var substitute = Report(Assert.Throws<SubstituteException>(() => component.InvokeExecute()));
 
             Assert.Equal("The event argument 'qty' is not of the form name=value.", substitute.Message);
             Assert.Contains("OrderComponent.Execute", substitute.StackTrace);
@@ -90,15 +114,22 @@
             // The outer exception is a framework type and the inner one is the type without a
             // namespace; both are expected to come back as substitutes.
             thrower.Error = new InvalidOperationException("Outer.", new NamelessException("Inner."));
-            var outer = Assert.Throws<SubstituteException>(() => thrower.InvokeExecute());
+            var outer = Report(Assert.Throws<SubstituteException>(() => thrower.InvokeExecute()));
             Assert.Equal("Outer.", outer.Message);
+            Assert.Contains("Thrower.Execute", outer.StackTrace);
+            // The string forms name the original types, including the one without a namespace,
+            // whose full name is its simple name.
+            Assert.StartsWith("System.InvalidOperationException: Outer.", outer.ToString());
             Assert.IsType<SubstituteException>(outer.InnerException);
             Assert.Equal("Inner.", outer.InnerException.Message);
+            Assert.StartsWith("NamelessException: Inner.", outer.InnerException.ToString());
 
             thrower.Error = new NamelessException("From Dispose.");
             // Dispose() reaches Thrower's Dispose(bool) override, which throws; that exception is
             // expected to be converted as well.
-            Assert.Equal("From Dispose.", Assert.Throws<SubstituteException>(() => thrower.Dispose()).Message);
+            var fromDispose = Report(Assert.Throws<SubstituteException>(() => thrower.Dispose()));
+            Assert.Equal("From Dispose.", fromDispose.Message);
+            Assert.Contains("Thrower.Dispose", fromDispose.StackTrace);
         }
 
         [Fact]
@@ -106,8 +137,8 @@
         {
             var sponsor = new ClientSponsorWrapper(new ClientSponsor());
 
-            Assert.False(sponsor.TryRegister("text"));
-            Assert.False(sponsor.TryRegister(new HostSession("alice")));
+            Assert.False(sponsor.TryRegister("text"), "A plain string has no lease and must be declined.");
+            Assert.False(sponsor.TryRegister(new HostSession("alice")), "A HostSession created locally has no remote lease and must be declined.");
         }
     }
 }
